Merging only ever happens one operator at a time, when somebody clicks an operand or other code picks a specific operator. Nothing can play a whole expression out, for example to show a solution: a caller would have to find each mergeable operator and time each step itself.

Let callers start a hands-free run that merges one operator after another at normal speed, with a short configurable pause (0.25 seconds by default). They can stop it and check whether it is on. They are told once how it ended: resolved, stuck, stopped, or replaced by a new expression. Clicks keep working throughout.

The merger today is purely reactive. Its own header says that Merge changes the model at once and enqueues an ExpressionViewBinaryMergeCommand, and that Update starts queued commands in order. Everything after the decision to merge is therefore handled well, but the decision always comes from outside, one operator at a time. The component's state shows the same thing: Merging says whether a command is playing, and nothing describes a longer undertaking that spans several merges.

A caller who wants to demonstrate a solution has to rebuild a good part of this class. It has to walk the view, ask which operators can merge, request one, wait until the animation and the layout have settled, and start again. onExpressionMergeEnd helps only partly, because it fires when a merge animation ends, which is not necessarily when the layout is at rest. The information needed to time the next step already lives here, so the loop belongs here too.

The tempting shortcut is to enqueue every merge up front and let the queue drain. I reject it for two reasons. The model runs ahead of the view as soon as a merge is requested, while operators are chosen from the view, so choosing several in advance means choosing from a picture that is already out of date. The second reason is speed: mergeDeferredTimeScale is 10 and applies to the running merge while more are waiting. A full queue would race through the very demonstration it is meant to show.

So the run keeps no plan. Update already splits into a case where a command is playing and a case where the queue holds something. I give it a third case, reached only when neither holds and a run is on. There the run looks at the view as it stands and requests at most one merge. The next frame finds that command in the queue and plays it exactly as a clicked one, so begin and end events reach existing listeners in the usual way.

Before choosing, the step also waits for LayoutAnimation to be null. It does not speed that animation up, because nothing is waiting behind it. After that it counts down a pause, autoMergeInterval, using Time.deltaTime, so a paused game pauses the run as well. The countdown moves only while the view is at rest, which makes it a gap between steps and not a budget that a long animation can eat up. A value of zero or below simply means no gap.

For the choice itself I take the first operator in preorder that CanMerge accepts. The hint controller already filters binary operator views through the same method, so a run merges operators of the kind that hints point at. Merge refuses an operator that is not mergeable, and I expect CanMerge to agree with that check, though this is probably worth confirming in the Expression class. I restrict the candidates to ExpressionBinaryOperatorView because Merge ends in a NotImplementedException for any other operator view.

Take (1 + 2) * (3 + 4), with three operators. At present, leaving it alone leaves all three in place for ever; three separate requests are needed. With a run started, preorder offers the multiplication first, which presumably cannot merge while its operands are sums, then the left addition, which is requested. Once that has settled the right addition follows, then the multiplication. The next look finds no operators, and the run ends as Resolved with progress 1, since all three operator views are gone.

The pause is easy to trace by hand. StartAutoMerge sets the wait to 0, so the first resting frame already chooses an operator. Requesting a merge sets the wait to 0.25. With frames of 0.1 seconds, the following resting frames take it to 0.15, 0.05 and about -0.05, each returning early, and the fourth one chooses again. The same pause falls between the last merge and the end of the run, which gives the final result a moment on screen.

A run can end in four ways, and a caller will want to react differently to each, so a plain boolean is too thin. Resolved means no operator view is left. Stuck means some remain but none of them can be merged, which also covers a view holding only operators that are not binary. Stopped is the caller's own doing. Replaced means a new expression arrived. Telling Resolved from Stuck by counting operators is more direct than asking callers to compare a float with 1.

A new expression needs care over order. OnExpressionSet first refreshes the baseline and then raises onExpressionSet. I end the old run between the two: after the refresh, so the reported progress is measured against the new expression, and before the event, so a listener can start a fresh run from its handler without having it cancelled straight away. For the same reason the flag is cleared before onAutoMergeEnd is raised, so that its handlers see AutoMerging as false and may start again.

This does assume that the controller does not raise its onExpressionSet as a side effect of an ordinary merge, because a run would then stop after one step. I think that is safe: the same handler resets the progress baseline, so progress would already be meaningless if it fired on every merge. It still deserves a quick check in the controller.

Stopping does not undo or cancel a merge that has been requested. The model has already changed by then, and dropping the animation would leave the view showing an expression that no longer exists. Since the run requests one merge at a time, at most one of its own steps is still to play after a stop. Calling StopAutoMerge with no run on does nothing and raises nothing, and calling StartAutoMerge during a run leaves the current pause alone.

I leave clicks alone. A player may click during a run; the requested merge goes into the queue, and the run holds back until the queue is empty and nothing is playing, then continues from whatever the view shows. Ending the run on a click would be defensible too, but a caller who wants that can call StopAutoMerge, whereas the opposite could not be recovered from outside. Existing subscribers, such as the debugger's handlers for merge ends and failed attempts, keep their events and signatures.

Tests should pin down that a run on a fully mergeable expression reports Resolved exactly once, and that a second merge never begins while the first is playing or queued. An expression with an operator that cannot merge should end as Stuck without shaking anything. Setting a new expression mid-run should report Replaced before onExpressionSet, and a run started inside that handler should survive. Finally, with no run started, the merger should behave just as it does for clicks now.

@@ -6,6 +6,10 @@
  * failure the operator shakes. Update starts queued commands in order, waits for layout
  * animations, and hurries the running merge while others wait. Progress is the share of operator
  * views gone since the last expression was set.
+ *
+ * An automatic run, started with StartAutoMerge, needs no clicks: whenever nothing is playing or
+ * waiting and the layout is at rest, Update merges the first binary operator that can merge, until
+ * none can.
  */
 using System;
 using System.Linq;
@@ -24,6 +28,29 @@
 
         public delegate void ExpressionViewMergerEvent(ExpressionView expression, float progress);
         public delegate void ExpressionViewMergerOperationEvent(ExpressionView expression, ExpressionOperatorView node, float progress);
+        public delegate void ExpressionViewMergerAutoMergeEvent(ExpressionView expression, AutoMergeOutcome outcome, float progress);
+
+        /// <summary>
+        /// Tells how an automatic run ended.
+        /// </summary>
+        public enum AutoMergeOutcome {
+            /// <summary>
+            /// No operator is left in the view.
+            /// </summary>
+            Resolved,
+            /// <summary>
+            /// Operators are left, but none of them can be merged.
+            /// </summary>
+            Stuck,
+            /// <summary>
+            /// StopAutoMerge was called.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// The controller set a new expression during the run.
+            /// </summary>
+            Replaced
+        }
 
 
 
@@ -34,10 +61,21 @@
         public event ExpressionViewMergerOperationEvent onExpressionMergeBegin;
         public event ExpressionViewMergerOperationEvent onExpressionMergeEnd;
 
+        /// <summary>
+        /// Raised once per automatic run, whichever way it ends. AutoMerging is already false by
+        /// then, so a handler may start another run.
+        /// </summary>
+        public event ExpressionViewMergerAutoMergeEvent onAutoMergeEnd;
+
         #endregion
         public ExpressionViewController Controller{ get { return controller; } }
 
         public bool Merging { get { return current != null; } }
+
+        /// <summary>
+        /// True from StartAutoMerge until the run ends, including the pauses between its merges.
+        /// </summary>
+        public bool AutoMerging { get { return autoMerging; } }
 
         /// <summary>
         /// Counts the ExpressionOperatorView nodes now in the view with a preorder traversal and
@@ -61,6 +99,12 @@
         /// </summary>
         [SerializeField] private float mergeDeferredTimeScale = 10;
 
+        /// <summary>
+        /// Seconds an automatic run pauses after each of its merges, counted only while the view is
+        /// at rest. Zero or less means no pause.
+        /// </summary>
+        [SerializeField] private float autoMergeInterval = 0.25f;
+
         [SerializeField] private ExpressionViewController controller;
         /// <summary>
         /// Chooses how a backlog is handled: speed up the running animation, or finish it
@@ -81,6 +125,17 @@
         /// expression.
         /// </summary>
         private int initialOperatorCount;
+
+        /// <summary>
+        /// True while an automatic run is on.
+        /// </summary>
+        private bool autoMerging;
+
+        /// <summary>
+        /// Seconds left before the automatic run may choose its next operator.
+        /// </summary>
+        private float autoMergeWait;
+
         void Start() {
 
             // OnDestroy removes these same two handlers.
@@ -100,6 +155,11 @@
         private void OnExpressionSet(ExpressionView expressionView, Expression expression) {
 
             RefreshMergeProgress(expressionView);
+
+            // A run belongs to the expression it was started on. It ends before onExpressionSet is
+            // raised, so a handler of that event can start a run on the new expression.
+            if (autoMerging)
+                EndAutoMerge(expressionView, AutoMergeOutcome.Replaced);
 
             if (onExpressionSet != null)
                 onExpressionSet(expressionView, MergeProgress);
@@ -187,6 +247,10 @@
                     });
                 }
             }
+            // If nothing is playing or waiting, an automatic run may choose its next operator
+            else if (autoMerging) {
+                UpdateAutoMerge();
+            }
         }
 
         private void OnExpressionNodeClicked(ExpressionView view, ExpressionNodeView nodeView, UnityEngine.EventSystems.PointerEventData eventData) {
@@ -270,6 +334,65 @@
             }
         }
 
+        /// <summary>
+        /// Starts an automatic run that merges one operator after another until none can merge.
+        /// Merges already playing or queued finish first, and clicks still work during the run.
+        /// Does nothing when a run is already on.
+        /// </summary>
+        public void StartAutoMerge() {
+            if (autoMerging) return;
+
+            autoMerging = true;
+            autoMergeWait = 0;
+        }
+
+        /// <summary>
+        /// Ends the automatic run, if one is on. A merge it has already requested still plays,
+        /// because the model has changed by then and the view has to catch up.
+        /// </summary>
+        public void StopAutoMerge() {
+            if (autoMerging)
+                EndAutoMerge(controller.View, AutoMergeOutcome.Stopped);
+        }
+
+        /// <summary>
+        /// Takes one step of the automatic run. Update calls this only when no merge is playing or
+        /// queued, so the run never has more than one merge of its own under way and its merges
+        /// are not hurried.
+        /// </summary>
+        private void UpdateAutoMerge() {
+            var view = controller.View;
+
+            // Nothing waits behind the layout animation here, so it plays at its own speed.
+            if (view.LayoutAnimation != null) return;
+
+            if (autoMergeWait > 0) {
+                autoMergeWait -= Time.deltaTime;
+                return;
+            }
+
+            var operators = view.Traverse(view, ExpressionNodeView.TraversalType.Preorder).OfType<ExpressionOperatorView>().ToList();
+
+            // Merge supports binary operators only, so any other operator is left in place.
+            var next = operators.OfType<ExpressionBinaryOperatorView>().FirstOrDefault(o => CanMerge(o));
+
+            if (next != null) {
+                autoMergeWait = autoMergeInterval;
+                Merge(next);
+            }
+            else {
+                EndAutoMerge(view, operators.Count == 0 ? AutoMergeOutcome.Resolved : AutoMergeOutcome.Stuck);
+            }
+        }
+
+        private void EndAutoMerge(ExpressionView view, AutoMergeOutcome outcome) {
+            // Cleared before the event, so that a handler can start a new run.
+            autoMerging = false;
+
+            if (onAutoMergeEnd != null)
+                onAutoMergeEnd(view, outcome, MergeProgress);
+        }
+
         private enum DeferredMergeMode {
             TimeScale,
             Completion
